The six getters on the interval wrapper each repeat the same native call sequence by hand: declare an out variable, call, check the returned pointer, throw, return. The two limit getters also repeat the step that turns a handle and type code into an MCDValue. A mistake in any one copy, such as a missed error check, would make one property behave differently from the rest without anyone noticing. We want the error convention and the limit wrapping each stated once in this class, with every property returning the same values and throwing the same exceptions as today.

The class reads everything it exposes through CSWrap calls that share one shape. The handle goes in, the answer comes back through an out parameter, and the returned pointer says whether the call failed. All six getters, LowerLimit, LowerLimitIntervalType, UpperLimit, UpperLimitIntervalType, ObjectType and ObjectID, write that sequence out in full. Only the native function and the type of the out variable differ between them, so most of each body is the convention and very little of it is about the property.

That repetition is the weakness. The rule that a non-zero pointer must go to createException, and that the out value must not be used in that case, is stated six times in code. Nothing ties the copies together. If one lost its check, it would still compile and would return whatever the out variable held after a failed call. A reader has to compare six blocks to be sure that they agree.

The two limits carry a second repeated rule. Their native calls fill an ObjectInfo_Struct, which holds a handle and a type code, and createObject turns that pair into a wrapper that is then cast with as MCDValue. Lower and upper ends of an interval should obviously be treated alike, yet today they are alike only because two blocks happen to match. The comment on the upper one even has to say that it works the same way as the lower one.

I want one place for each rule. A private generic method, ReadNative, runs a native getter against Handle, checks the pointer, throws through createException if it is non-zero, and otherwise returns the out value. A second private method, ReadLimit, obtains the ObjectInfo_Struct through ReadNative and does the wrapping and the cast. Each property then becomes a single return statement that names its native function, which is the only thing that distinguishes it.

The native functions have an out parameter, so the standard Func types cannot describe them. I therefore need a small delegate of my own, NativeGetter, generic in the out type. It takes an IntPtr and an out T and returns an IntPtr, which matches how all six functions are called now. Their declarations live in CSWrap; since the present calls pass an IntPtr and assign the return to an IntPtr, the delegate signature is very probably an exact match, and the compiler will settle it.

A lighter option would be a helper that takes only the returned pointer and throws when it is non-zero. It needs no delegate, but every getter would keep its out variable, its call, a line invoking the check and its return. The check could still be left out of one getter without any complaint from the compiler. With ReadNative a property receives a value only after the check has passed, so the mistake I am worried about is no longer possible in a getter that uses it.

I also consider sharing just the limit code and leaving the four scalar getters alone. That would remove the larger duplicate blocks, but the error rule would still exist in five places. Since ReadLimit needs a checked read in any case, the generic method comes almost for free, and using it everywhere makes the class uniform.

Take a concrete success case. Suppose ObjectID is read, the native call returns IntPtr.Zero and sets the out value to 7. The present getter skips the if block and returns 7. Under the new code ReadNative receives the same zero pointer, skips its own if block and returns 7, and the property passes that on. The handle is read from the Handle property at the moment of the call in both versions.

Now a failure. Suppose the call behind UpperLimit returns a pointer with the value 0x20. Today the getter throws whatever createException builds from 0x20, and createObject is never reached. In the new version ReadNative throws the exception built from that same 0x20, and because ReadLimit calls it first, createObject is again never reached. That ordering matters, because the struct's contents mean nothing after an error and must not be handed to the mapper.

The null case deserves care. If createObject yields something that is not an MCDValue, the as cast gives null and the property returns null. One could argue for an exception there, but callers may already test for null, and changing that result is a separate decision. ReadLimit keeps the as cast, so both limits go on returning null in that situation, and the comment explaining it moves along with the code.

One thing does change slightly. The exception is now thrown from ReadNative, so its stack trace has one extra frame above the property, or two for the limits, unless the JIT inlines them. The type and content still come from createException. Code that matches on stack trace text would be unusual, and I accept this difference. The property is normally still in the trace, so working out which read failed should be no harder.

There is also a small cost. Passing a CSWrap function as a method group may allocate a delegate on each read, depending on the compiler version. Each of these reads already crosses into native code, and the limits also build or fetch a wrapper, so I do not expect the allocation to matter. Holding the delegates in static fields would add six declarations to avoid something nobody has measured, so I leave that out.

The outside surface stays put. The property names, their types and their public visibility are unchanged, and the new members are all private. The object mapper creates this class for eMCDINTERVAL with new DtsIntervalImpl(handle), and nothing here touches that constructor. The summary at the top of the file describes the getters as making the call and raising the error themselves, so I reword it to say where the check and the limit wrapping now sit.

A test should pin down each property on both paths: a zero pointer gives back the out value, and a non-zero one throws the exception that createException makes for that pointer. For the two limits it should also confirm that the handle and type code reach createObject unswapped, and that a non-MCDValue wrapper still gives null. Most valuable is a check that each property reaches its own native function, since swapping lower and upper is the easiest slip here and would compile cleanly. CSWrap is called statically, so such tests probably need the native library or a substitute for it.

@@ -2,9 +2,10 @@
  * Wraps a handle to an interval object and exposes its lower and upper limits, the type of each
  * limit, and its object type and object ID. The constructor stores the handle and registers this
  * wrapper with DTS_ObjectMapper under it. Dispose or the finalizer removes that registration and
- * zeroes the handle. Every getter passes the handle to a CSWrap call. A non-zero returned pointer
- * is an error, which DTS_ObjectMapper turns into a thrown exception; otherwise the getter returns
- * the out value.
+ * zeroes the handle. Every getter names its CSWrap call and leaves the rest to ReadNative, which
+ * passes the handle to that call. A non-zero returned pointer is an error, which DTS_ObjectMapper
+ * turns into a thrown exception; otherwise ReadNative returns the out value. The two limits go
+ * through ReadLimit, which also wraps the returned handle as an MCDValue.
  */
 using System;
 
@@ -52,21 +53,40 @@
             set { m_dtsHandle = value; }
         }
 
+        // The shape shared by the CSWrap getters: the object handle goes in, the answer comes back
+        // through the out parameter, and the returned pointer is zero unless the call failed.
+        private delegate IntPtr NativeGetter<T>(IntPtr handle, out T result);
+
+        // Runs one native getter on this object's handle. The error check comes before the return,
+        // so no property can hand out a value from a failed call.
+        private T ReadNative<T>(NativeGetter<T> getter)
+        {
+            T result;
+            IntPtr ret = getter(Handle, out result);
+            if (ret != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException(ret);
+            }
+            return result;
+        }
+
+        // Reads one end of the interval. Both limits use this method, so they are always wrapped
+        // in the same way.
+        private MCDValue ReadLimit(NativeGetter<ObjectInfo_Struct> getter)
+        {
+            // The struct carries a handle and a type code for the limit value rather than the
+            // value itself.
+            ObjectInfo_Struct info = ReadNative<ObjectInfo_Struct>(getter);
+            // The mapper builds a wrapper from the handle and type code; the as cast yields null
+            // if that wrapper is not an MCDValue.
+            return DTS_ObjectMapper.createObject(info.m_handle, info.m_type) as MCDValue;
+        }
+
         public MCDValue LowerLimit
         {
             get
             {
-                ObjectInfo_Struct result;
-                // The out struct carries a handle and a type code for the limit value rather than
-                // the value itself.
-                IntPtr ret = CSWrap.CSNIDTS_DtsInterval_getLowerLimit(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                // The mapper builds a wrapper from the handle and type code; the as cast yields
-                // null if that wrapper is not an MCDValue.
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as MCDValue;
+                return ReadLimit(CSWrap.CSNIDTS_DtsInterval_getLowerLimit);
             }
         }
 
@@ -74,13 +94,7 @@
         {
             get
             {
-                MCDLimitType result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsInterval_getLowerLimitIntervalType(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                return result;
+                return ReadNative<MCDLimitType>(CSWrap.CSNIDTS_DtsInterval_getLowerLimitIntervalType);
             }
         }
 
@@ -88,15 +102,7 @@
         {
             get
             {
-                ObjectInfo_Struct result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsInterval_getUpperLimit(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                // The upper limit is wrapped the same way as the lower limit, so a null result
-                // means the same type mismatch.
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as MCDValue;
+                return ReadLimit(CSWrap.CSNIDTS_DtsInterval_getUpperLimit);
             }
         }
 
@@ -104,13 +110,7 @@
         {
             get
             {
-                MCDLimitType result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsInterval_getUpperLimitIntervalType(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                return result;
+                return ReadNative<MCDLimitType>(CSWrap.CSNIDTS_DtsInterval_getUpperLimitIntervalType);
             }
         }
 
@@ -118,13 +118,7 @@
         {
             get
             {
-                MCDObjectType result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                return result;
+                return ReadNative<MCDObjectType>(CSWrap.CSNIDTS_DtsObject_getObjectType);
             }
         }
 
@@ -132,13 +126,7 @@
         {
             get
             {
-                uint result;
-                IntPtr ret = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out result);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                return result;
+                return ReadNative<uint>(CSWrap.CSNIDTS_DtsObject_getObjectID);
             }
         }
     }
